The crypto confirmation summary is meant to carry a price-change message, but nothing ever fills it in. Its error message text stays empty even after a fresh summary is shown for a moved price, and the side label passed in alongside it is dropped. The screen therefore cannot tell the user that the price changed, or on which side. Showing a new summary should set a message that names that side, with a sensible default wording that can be overridden. The screen also needs to know whether a message is pending and to clear it once the user has acknowledged it.

Today `Update` on an `ICryptoOrderSummaryV2PO` is a one-line expression body that calls `summaryPO.UpdateValue(summary)` and nothing else. Its `directionLabel` parameter is never read, although the doc comment promises the summary is "priced on the side the label names". The per-summary `CancelInvalidRules` comes from the `ConditionalWeakTable` named `Rules` and is exposed through the `CancelInvalids` extension property. It holds an `ErrorMessage` whose `Text` is only an auto-property. Nothing in these lines ever assigns it. The class summary and the `CancelInvalids` comment both describe a price-change message, but the message stays null for the whole life of the summary.

The obvious place to produce it is `Update`. That is where a new summary arrives together with the label of the side it was priced on. This method is probably called when the confirmation screen recalculates after the price moved, which is exactly when the user should be told. I turn it into a block body. It still calls `UpdateValue` first, so what the PO shows is unchanged. It then fetches `summaryPO.CancelInvalids` and fills the message. I store the label on the message as well, in a new `DirectionLabel` property, so the view can style or place the side name separately from the sentence if it wants.

For the wording, I add a public constant on the extensions class, `DefaultPriceChangedMessageFormat`, set to "The {0} price has changed. Review the updated summary before confirming." I also add a settable `MessageFormat` on `CancelInvalidRules`. When that is null, the default is used. This keeps the text overridable per summary, for instance for localisation or a different product line, without adding a parameter to `Update`. Adding a parameter would touch every caller. A format string on the rules object fits how the rules are already reached lazily per PO.

When the label is null, empty or whitespace, I clear the message instead of formatting. A format like "The  price has changed" would be worse than no message. An update that does not name a side probably means there is no price change to report. Clearing is done by a new `Clear` method on `CancelInvalidRules` that nulls both `Text` and `DirectionLabel`. I also add `HasMessage`, which is true when `Text` is non-empty. The screen can use it to decide whether to show the banner without comparing strings itself.

The screen needs these through the PO rather than through the rules object. So inside the existing `extension(ICryptoOrderSummaryV2PO summaryPO)` block, next to `CancelInvalids`, I add a `HasPriceChange` property and a `ClearPriceChange` method. Both simply go through `CancelInvalids`, so they share the same weakly-held instance. The user's acknowledgement can then drop the message. The next `Update` with a label sets it again.

Here are two examples. Take an update with `directionLabel` set to "buy" and no custom format. Today `summaryPO.CancelInvalids.ErrorMessage.Text` stays null afterwards. With the new code it reads "The buy price has changed. Review the updated summary before confirming.", `DirectionLabel` is "buy" and `HasPriceChange` is true. Now set `MessageFormat` to "Price moved ({0})" and call `Update` with "sell". The text becomes "Price moved (sell)". A following `Update` with an empty label leaves `Text` and `DirectionLabel` null and `HasPriceChange` false. In all cases `UpdateValue(summary)` still runs first, exactly as before.

There are a few edge cases. A custom `MessageFormat` without a `{0}` placeholder is fine, because `string.Format` just returns it unchanged. A malformed format with unbalanced braces makes `string.Format` throw a `FormatException` out of `Update`. I leave that as it is, because it is a programming error in whoever sets the format, and swallowing it would hide the missing message. `Update` probably runs from `SafeExecute` on the main thread anyway, and that method logs what it throws. The summary of `CancelInvalids` stays accurate. The class summary I extend so it says the message is set when a new summary is shown and cleared once acknowledged.

One thing does change for existing callers. `ErrorMessage.Text` used to be null after `Update` and now holds text whenever a label is passed. That is the point of the task. If something elsewhere treated a non-null `Text` as an error state, it will now see one after each labelled update. I expect that is the intended reading, given the "rules that cancel it" comment, but the confirmation view's binding still has to be checked. All public names stay as they are and the signatures of `Update`, `SubmitAsync` and `CalculateAsync` do not change.

I considered computing the message in `CalculateAsync` or `SubmitAsync`, which also see the order's direction. Neither has the PO, and the submit path ignores its pricing arguments entirely. The message belongs to the summary PO, so the PO-level `Update` is the only spot that has both the summary and the label.

A test should cover several things. It should pin the default text for a given label and the override through `MessageFormat`. It should check that a null or whitespace label clears a message left by a previous update. It should check that `ClearPriceChange` resets `HasPriceChange` to false, and that two different PO instances keep independent messages through the weak table.

@@ -16,11 +16,17 @@
 namespace FenvaRex.Mobile.Core.Services.TradeV2
 {
     /// <summary>
-    /// What the V2 confirmation screen runs on the order it confirms, and the crypto summary's price-change message.
+    /// What the V2 confirmation screen runs on the order it confirms, and the crypto summary's price-change message
+    /// (set when a new summary is shown, cleared once acknowledged).
     /// </summary>
     public static class TradeOrderV2ConfirmationExtensions
     {
         private static readonly ConditionalWeakTable<ICryptoOrderSummaryV2PO, CancelInvalidRules> Rules = new ConditionalWeakTable<ICryptoOrderSummaryV2PO, CancelInvalidRules>();
+
+        /// <summary>
+        /// The price-change message used when a summary's rules give no format of their own; {0} is the side the new price is on.
+        /// </summary>
+        public const string DefaultPriceChangedMessageFormat = "The {0} price has changed. Review the updated summary before confirming.";
 
         /// <summary>
         /// Places the confirmed order (its placement as the screen was opened with it), on the side of the price that moved.
@@ -39,10 +45,23 @@
         }
 
         /// <summary>
-        /// Shows the new summary (priced on the side the label names).
+        /// Shows the new summary (priced on the side the label names) and sets the summary's price-change message for that side.
+        /// Without a label, the message is cleared.
         /// </summary>
-        public static void Update(this ICryptoOrderSummaryV2PO summaryPO, ICryptoOrderSummaryV2 summary, string directionLabel) =>
+        public static void Update(this ICryptoOrderSummaryV2PO summaryPO, ICryptoOrderSummaryV2 summary, string directionLabel)
+        {
             summaryPO.UpdateValue(summary);
+
+            var rules = summaryPO.CancelInvalids;
+            if (string.IsNullOrWhiteSpace(directionLabel))
+            {
+                rules.Clear();
+                return;
+            }
+
+            rules.ErrorMessage.Text = string.Format(rules.MessageFormat ?? DefaultPriceChangedMessageFormat, directionLabel);
+            rules.ErrorMessage.DirectionLabel = directionLabel;
+        }
 
         /// <summary>
         /// Runs the action on the main thread; what it throws is logged, not raised to the dispatcher.
@@ -75,6 +94,16 @@
             /// The summary's messages for the rules that cancel it (the price having changed).
             /// </summary>
             public CancelInvalidRules CancelInvalids => Rules.GetValue(summaryPO, _ => new CancelInvalidRules());
+
+            /// <summary>
+            /// Whether the summary has a price-change message the user has not acknowledged yet.
+            /// </summary>
+            public bool HasPriceChange => summaryPO.CancelInvalids.HasMessage;
+
+            /// <summary>
+            /// Drops the summary's price-change message (the user has acknowledged it).
+            /// </summary>
+            public void ClearPriceChange() => summaryPO.CancelInvalids.Clear();
         }
     }
 
@@ -83,10 +112,34 @@
         public CancelInvalidRules GetCancelInvalidRulesMessages() => this;
 
         public CancelInvalidRuleMessage ErrorMessage { get; } = new CancelInvalidRuleMessage();
+
+        /// <summary>
+        /// The format of the price-change message; {0} is the side the new price is on. Null uses the default format.
+        /// </summary>
+        public string MessageFormat { get; set; }
+
+        /// <summary>
+        /// Whether a price-change message is set.
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrEmpty(ErrorMessage.Text);
+
+        /// <summary>
+        /// Removes the price-change message.
+        /// </summary>
+        public void Clear()
+        {
+            ErrorMessage.Text = null;
+            ErrorMessage.DirectionLabel = null;
+        }
     }
 
     public class CancelInvalidRuleMessage
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// The side the new price is on, as the message names it.
+        /// </summary>
+        public string DirectionLabel { get; set; }
     }
 }
